When a manual completion or a cancel fails during a device payment, the cashier gets a fresh waiting dialog with exactly the same text as the first one. Nothing in it says that the request was refused, which request it was, or which transaction number was tried, so a mistyped number is easy to miss. After such a failure, the waiting dialog should state what failed and when, and for a manual completion the number that was entered, followed by the usual waiting text. Until something fails, the dialog should read as it does today.

The waiting loop in DoPay reuses one set of texts for every dialog it shows. The comment above the message assignment explains why they are set on each pass: a failed manual completion or cancel replaces the dialog with a new one. Both failure branches do just that and nothing more, assigning a new PaymentWaitingView to the variable. The reason for the replacement is forgotten at that moment, so the next pass has nothing to tell the cashier except that payment is being called.

That matters most for the manual completion. The number the cashier typed sits in the Note of the dialog that is about to be thrown away. Suppose the cashier enters A1024 and the device refuses it. With the fallback texts, the next dialog says 正在调用支付，请稍等... and nothing else, exactly as it did before the number was entered. The cashier cannot compare A1024 with the receipt, and may not even realise that the request was processed and turned down. A failed cancel is just as silent: the dialog appears to have ignored the click.

I want the loop to remember the latest failure and put it in front of the waiting text. A local variable in DoPay is the right home for it, because it describes this one payment only. It starts as null each time DoPay runs, so a notice from an earlier payment cannot leak into the next one, which an instance field would allow unless someone remembered to clear it. Each failure branch fills it just before creating the new dialog, and for the manual completion that order is essential: after the assignment the variable refers to a different view, and the typed number would have to be fetched from somewhere else.

With A1024 refused at 14:05:09, the new dialog reads 14:05:09 手动完成失败，交易号：A1024 on its first line and 正在调用支付，请稍等... on the second, again with the fallback texts. If a cancel then fails at 14:05:40, the first line becomes 14:05:40 取消支付失败，请重试, and the older notice is gone. On the very first pass the notice is null, so the message is the same localized waiting text as now, with no blank line in front of it.

The time is there for a reason. Without it, two failed cancels in a row would produce identical dialogs, and the second failure would again look as though nothing had happened. A counter would also tell them apart, but it would need a second variable and a decision about whether completions and cancels share it. The clock needs no state and is something the cashier can relate to the moment of pressing the button.

I considered showing another message box from the failure branches. The cashier would have to dismiss it, and once dismissed the information would be lost while the waiting dialog stays up. I also considered reusing the last step text that the device passes to ShowProgressStep, but such a step is probably progress wording and not a reliable reason for a failure. Putting the typed number back into the new dialog's input is tempting too, but a dialog closed with a number in it counts as a completion request, so a cashier who then wants to cancel would first have to clear the field.

The notices go through Localize with new keys and Chinese fallbacks, the way the existing texts do. I join the number and the time on in code instead of placing format markers in the translated string, so a translation cannot break them. The new keys probably need entries in the language resources, and it still has to be checked that the waiting view shows a two-line message without clipping it.

A test with a fake device should pin down four things: the first message equals the plain waiting text, a refused number appears in the next message, a failed cancel is named without any number, and a later failure replaces the earlier notice. The return values, the dialog title and the order of the calls to the device stay as they are.

@@ -44,6 +44,9 @@
             var source = new CancellationTokenSource();
             var cancellationToken = source.Token;
             PaymentWaitingView paymentWaitingView = new PaymentWaitingView(Payment);
+            // Says which request of the cashier failed last. It stays null until a manual completion
+            // or a cancel fails, and a newer failure replaces the one before it.
+            string failureNotice = null;
             Task.Factory.StartNew(() =>
             {
                 // Blocks this worker until the device reports, then closes the dialog if it is
@@ -67,7 +70,8 @@
                     return Payment.PayStatus == PayStatus.Paid;
                 // These texts are set again on every pass because a failed manual completion or
                 // cancel replaces the dialog with a new one.
-                paymentWaitingView.Message = "Key_等待被扫支付完成".Localize("Full", "正在调用支付，请稍等...");
+                // The message also tells the cashier about the last failed request, if there was one.
+                paymentWaitingView.Message = BuildWaitingMessage(failureNotice);
                 paymentWaitingView.Title = "Key_支付中".Localize("Full", "支付中");
                 paymentWaitingView.CompleteShow = true;
                 var dialogResult = paymentWaitingView.ShowDialogEx();
@@ -85,7 +89,11 @@
                         return result;
                     }
                     else
+                    {
+                        // The typed number is read before the dialog that holds it is replaced.
+                        failureNotice = DescribeFailedCompletion(paymentWaitingView.Note);
                         paymentWaitingView = new PaymentWaitingView(Payment);
+                    }
                 }
                 else if (dialogResult != false)
                 {
@@ -102,12 +110,39 @@
                         return result;
                     }
                     else
+                    {
+                        failureNotice = DescribeFailedCancel();
                         paymentWaitingView = new PaymentWaitingView(Payment);
+                    }
                 }
             }
             // Only the path through the break records the outcome in Payed.
             Payed = result;
             return result;
+        }
+
+        // Puts the notice about the last failed request, if any, on a line above the waiting text.
+        private static string BuildWaitingMessage(string failureNotice)
+        {
+            var waiting = "Key_等待被扫支付完成".Localize("Full", "正在调用支付，请稍等...");
+            if (String.IsNullOrEmpty(failureNotice)) return waiting;
+            return failureNotice + Environment.NewLine + waiting;
+        }
+
+        private static string DescribeFailedCompletion(string transactionNo)
+        {
+            return StampNotice("Key_手动完成失败交易号".Localize("Full", "手动完成失败，交易号：") + transactionNo);
+        }
+
+        private static string DescribeFailedCancel()
+        {
+            return StampNotice("Key_取消支付失败请重试".Localize("Full", "取消支付失败，请重试"));
+        }
+
+        // The time keeps two equal failures in a row apart for the cashier.
+        private static string StampNotice(string notice)
+        {
+            return DateTime.Now.ToString("HH:mm:ss") + " " + notice;
         }
 
         private void ShowProgressStep(ProgressStep step)
